The six list actors for headers, footers and page number positions each carry their own full copy of the same steps: find the active frame, check the list that raised the event, check that a row is selected, then send it. The copies differ only in the command id, so any change to how a selection is sent has to be made six times and can easily miss one. The file's opening comment already miscounts them as five. Keep those steps in one place, leave every actor's name, command id and result as they are, and correct the comment.

Six OnRun bodies in this file do the same job. Each takes HwordFrameManager.Instance.ActiveFrame, returns false if it is null, casts args.Sender to Hnc.Controls.Widgets.List, returns false if that yields null, reads SelectedIndex, returns false if it is below 0, and then calls OnGroupItemSelected on the widget event helper. I compared them step by step, and the only thing that varies in the executed code is the second argument: 54090, 54091, 54308, 54309, 54310 or 54311. The group, the index and the trailing false are written the same way each time.

The cost is in maintenance. None of the copies is wrong today, but the rule that an unselected list sends nothing exists six times, and so does the choice of group 0. If someone adjusts one body and overlooks another, a page number list starts behaving differently from the header list, and nothing in the code would show whether that was intended.

The comments already show that kind of drift. The opening comment speaks of five list actors, while there are six command ids being sent. The explanation of a negative index and the remark about group 0 sit only in the 54090 body, and the remark that a missing frame stops the run before the sender is examined sits only in the 54091 body. A reader of any other copy gets none of them.

So I want the steps written once, with each actor supplying only its id. I put them in a small static class, PageListSelection, with one method, Send, that takes the event arguments and the command id. Each OnRun becomes a single return of that call, and the id stays right there in the actor, where someone searching for 54310 still finds it.

The obvious alternative is an abstract actor between these classes and HwordSelectEditableActor, holding OnRun and asking subclasses for the id through a property. I decide against it because actors in this program are matched to their type names: a test pairs the name BreakPage with Hword.Actor.Page.BreakPageActor. That suggests lookup by reflection, and an extra abstract type in the actor hierarchy is probably harmless there but would have to be checked. A static class is not an actor at all, so the base class of every existing actor stays as it is and the question doesn't arise.

Another option is one actor class that receives the id through its constructor. That would do away with the separate type names, which other code probably relies on, so it goes further than the problem justifies. A lookup table from type to id has a similar drawback: it moves the one distinguishing fact away from the class it belongs to.

The type of the id parameter needs some thought. Today the ids are integer literals at the call, and a literal converts to int or uint without a cast. A parameter declared as int would lose that freedom if OnGroupItemSelected happens to take an unsigned id. I declare it as ushort, since all six values fit below 65535 and a ushort widens implicitly to int and to uint alike. The call then compiles under either signature, and an id too large for the range is rejected by the compiler where the actor passes it.

The order of the checks has to survive the move. The present bodies look at the active frame before they touch args, so with no frame the sender is never read. Passing args.Sender from each actor would reverse that, because the argument would be evaluated before Send begins. I therefore pass args itself and let Send read the sender after the frame check, and I keep the comment that records this order.

Take an active frame and a list whose SelectedIndex is 2, raised for the actor that sends 54308. The present lines reach OnGroupItemSelected with the frame's FrameProxy, 54308, 0, 2 and false, store the answer in rc and return it. Under the new lines the actor calls Send with args and 54308, the same three checks pass, and the helper receives the same five arguments. Its answer is returned directly, whether that is true or false.

Now take the same list with SelectedIndex at -1. Today the comparison with 0 holds, the body returns false and nothing is sent. In Send the comparison is identical, so the result is again false with no call to the helper. An index of 0 is the boundary on the other side: it is not below 0, so the first row is sent both before and after.

A sender that is some other control, or a null sender, makes the as cast give null, and both forms return false. I keep the cast rather than a hard conversion for that reason. If the helper throws, the exception passes through Send and OnRun just as it passes through OnRun now, since neither the present code nor the new code catches anything.

The local rc goes away. It is set to false and overwritten by the helper's answer on the next statement, so it never carries a value of its own. Returning the call directly says the same thing with less to read.

The comments have to follow the code. The opening one should say six, and should say that the actors hand their event and id to the shared method, which then reads the frame and the list. The notes on a missing frame, on a negative index and on group 0 move into Send, where they cover every caller. The summary above HeaderListActor, that it sends the selected header row with 54090, stays correct as written.

A test should pin the pairing of actor and id, because a swapped number is the one slip this rewrite could introduce and the compiler would not catch it. If the frame manager and the event helper can be substituted, which still has to be checked, I would run each of the six actors with a row at index 0 and at index 2 and assert the id, group, index and final false that arrive. One case each for a missing frame, a foreign sender and index -1 should assert false and no call. The existing type name checks should go on passing, since no actor is renamed or given a different base.

@@ -1,6 +1,7 @@
 /*
- * Declares page, break, column, header and footer actors that add nothing to HwordActor, plus five
- * list actors for headers, footers and page number positions. Each list actor reads the active
+ * Declares page, break, column, header and footer actors that add nothing to HwordActor, plus six
+ * list actors for headers, footers and page number positions. Each list actor passes its event and
+ * its own command id to PageListSelection.Send. That method reads the active
  * frame and the List that raised the event. It stops with false when either is missing or no row
  * is selected, and otherwise passes the selected row in group 0 to
  * HwordFrameWidgetEventHandleHelper.OnGroupItemSelected. Only the command id differs between them,
@@ -66,12 +67,17 @@
     }
 
     /// <summary>
-    /// Sends the selected header row with command id 54090.
+    /// The steps shared by the list actors in this file, which differ only in their command id.
     /// </summary>
-    class HeaderListActor : HwordSelectEditableActor
+    static class PageListSelection
     {
-        protected override bool OnRun(RunEventArgs args)
+        /// <summary>
+        /// Sends the row selected in the List that raised the event. Returns false when there is
+        /// no active frame, no List or no selected row, and otherwise the helper's own result.
+        /// </summary>
+        internal static bool Send(RunEventArgs args, ushort commandId)
         {
+            // An absent active frame stops the run before the sender is examined.
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
             {
@@ -91,11 +97,19 @@
                 return false;
             }
 
-            bool rc = false;
-            // Group 0 and false are passed by each list actor in this file; only the id changes.
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54090, 0, selectedIndex, false);
+            // Group 0 and false are the same for every list actor; only the id changes.
+            return HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, commandId, 0, selectedIndex, false);
+        }
+    }
 
-            return rc;
+    /// <summary>
+    /// Sends the selected header row with command id 54090.
+    /// </summary>
+    class HeaderListActor : HwordSelectEditableActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return PageListSelection.Send(args, 54090);
         }
     }
 
@@ -106,29 +120,7 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            // An absent active frame stops the run before the sender is examined.
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            Hnc.Controls.Widgets.List list = args.Sender as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
-                return false;
-            }
-
-            int selectedIndex = list.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return false;
-            }
-
-            bool rc = false;
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54091, 0, selectedIndex, false);
-
-            return rc;
+            return PageListSelection.Send(args, 54091);
         }
     }
 
@@ -139,28 +131,7 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            Hnc.Controls.Widgets.List list = args.Sender as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
-                return false;
-            }
-
-            int selectedIndex = list.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return false;
-            }
-
-            bool rc = false;
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54308, 0, selectedIndex, false);
-
-            return rc;
+            return PageListSelection.Send(args, 54308);
         }
 
     }
@@ -172,28 +143,7 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            Hnc.Controls.Widgets.List list = args.Sender as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
-                return false;
-            }
-
-            int selectedIndex = list.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return false;
-            }
-
-            bool rc = false;
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54309, 0, selectedIndex, false);
-
-            return rc;
+            return PageListSelection.Send(args, 54309);
         }
     }
 
@@ -204,28 +154,7 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            Hnc.Controls.Widgets.List list = args.Sender as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
-                return false;
-            }
-
-            int selectedIndex = list.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return false;
-            }
-
-            bool rc = false;
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54310, 0, selectedIndex, false);
-
-            return rc;
+            return PageListSelection.Send(args, 54310);
         }
     }
 
@@ -236,28 +165,7 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            Hnc.Controls.Widgets.List list = args.Sender as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
-                return false;
-            }
-
-            int selectedIndex = list.SelectedIndex;
-            if (selectedIndex < 0)
-            {
-                return false;
-            }
-
-            bool rc = false;
-            rc = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 54311, 0, selectedIndex, false);
-
-            return rc;
+            return PageListSelection.Send(args, 54311);
         }
     }
 
